The editor tests only check each timed update once, straight after the window opens. Nothing shows that the outline rebuilds itself after a later edit, or that the preview replaces an earlier render with the new one. Nothing shows that the highlighter removes colouring from text that is no longer a heading. Nothing checks that the status bar follows the caret when no edit happens, that a document without headings gives an empty outline, or that every outline node, at every depth, sends the caret to its own line. Please extend the tests to cover these cases.

Most of the tests here check the editor once, in its first state. The welcome-text test pumps messages for 1300 ms after construction and reads the outline. The preview test sets one heading, asserts that the preview has not changed yet, pumps, and finds the heading in both `appState.MarkdownHtml` and the web view's text box. The highlighting test sets one document, pumps, and checks two spans. All of this shows the timed machinery working for a single change. An editor is driven by a stream of changes, though, and the bugs that matter are in the second and third refresh: a timer that fires once and is never re-armed, a preview that appends rather than replaces, or a highlighter that only ever adds colour.

For the outline, the only evidence of a self-refresh is the first test, and that could pass just because the constructor builds the tree once. The outline-nesting test calls `UpdateOutline` through `Ui.Call` on purpose, "so the tree is rebuilt without waiting for any timer", so it says nothing about the timer either. I want a test that sets "# One\n## Two", pumps, expects "One(Two)" from `Describe`, then sets "# Three\n# Four", pumps again and expects "Three Four". Two rounds are the point. One round only shows that something ran after an edit. The second shows the refresh is triggered by each edit and that the old nodes are cleared, not kept next to the new ones.

The preview needs the same two-round treatment, and a bit more. The existing test already shows that setting `Text` does not update `MarkdownHtml` synchronously, so I can rely on that. After "# First" and a pump, the HTML holds `<h1 id="first">First</h1>`. Right after setting "# Second", the HTML should still hold the first heading and not contain "Second". That pins down that the pending state really is the previous render, not an empty string or a half-updated value. After another pump, the HTML holds `<h1 id="second">Second</h1>` and no longer contains "First". The web view's `Controls[0]` text should start the app div with the second heading, in the same form the existing assertion uses. I keep the heading ids in the same lowercase-slug form the existing test expects for "Fresh heading".

The status-bar test checks one caret position after an edit and one after a wrapped paragraph. The second half of that test sets `SelectionStart` and reads the label without any edit, so the label already updates on selection changes. What is missing is a check that the line and column fall back correctly when the caret moves back to the start, and that the last line is counted properly. With "# T\nabc\nxyz" and "d" inserted at offset 6, the text becomes "# T\nabdc\nxyz", 12 characters. Today the test only sees line 2/3, column 4. With the caret at 0 I expect "1/3" and column 1. With the caret at `TextLength`, which is 12, the third line starts at 4 + 5 = 9, so the column is 12 − 9 + 1 = 4 and the line is "3/3". The "*" mark stays in both, because moving the caret must not clear the modified state. That is also worth pinning down.

For the outline structure, the nesting test covers deep, shallow and skipped levels but never a document with no headings. A text of "Plain text\n#nope\n" should produce an empty tree after `UpdateOutline`. The existing test already says "#nope" is left out, so I reuse that line; it keeps the case honest, because a naive hash check would add a node. This also catches a rebuild that forgets to clear nodes when it finds nothing, since the tree held "A(B C)" just before.

The caret-jump test clicks a single second-level node after a wrapped paragraph. That is a good wrap check, but it leaves open whether roots and deeper nodes work, and whether moving the caret backward works. My new test uses "# A\n## B\n### C\n## D\n# E", with heading offsets 0, 4 ("# A\n" is 4 characters), 9 (plus "## B\n", 5), 15 (plus "### C\n", 6) and 20 (plus "## D\n", 5). I first assert that the tree reads "A(B(C) D) E" so the walk is over the shape I expect. I park the caret at `TextLength`, then click every node in reverse pre-order, so each click moves the caret backwards to a different line. Each time I assert `SelectionStart` against the offset looked up by the node's label.

I use a small dictionary of explicit offsets rather than `GetFirstCharIndexFromLine`. The latter works on display lines once the box is shown, and the existing caret test shows the handler is meant to work on text lines, so hand-computed offsets state the intent directly. I keep the labels distinct on purpose. Two headings with the same text would test a different question, which heading the handler resolves, and I do not want to mix that into this case.

To walk every node I need a flattening helper next to `Describe`. A pre-order sequence built from `Cast<TreeNode>`, `SelectMany` and `Prepend` fits the style of `Describe`, which is also a one-line recursive LINQ expression over a `TreeNodeCollection`. I also check that the flattened labels come out as A, B, C, D, E, so a dropped or duplicated node fails loudly and is not skipped by the loop.

The highlighting test is the one most in need of a second round. Colouring "Title" blue and bold says nothing about what happens when the text stops being a heading. If I replaced the whole text through the `Text` property, the new characters could pick up default formatting from the box itself, and the test would pass even with a highlighter that never resets anything. So I delete just the "# " marker: I select offsets 0 to 2 and assign an empty `SelectedText`. The remaining "Title" characters are the very characters that were blue and bold, so they only lose that formatting if the highlighter actively resets it. The text is now "Title\n\n- item". After a pump, offsets 0 to 5 should be in `text.ForeColor` and not bold. The list item's "item" has moved from 11 to 9, since two characters went, and should still be DarkMagenta. That confirms the reset did not wipe colouring it should keep.

I compare against `text.ForeColor.ToArgb()` for the reset colour rather than hard-coding black. That matches the existing comment's reasoning about comparing colour values, and it does not assume a particular theme default.

I considered folding the second rounds into the existing tests instead of writing new ones. For the status bar, outline structure and highlighting that is natural, because each extension continues the same document. For the outline refresh, preview and all-node caret walk, separate tests read better. The preview test already has a specific job, checking that construction from another folder still leaves a valid `HostPage`, and piling a second edit onto it would blur what a failure means.

None of the existing checks is loosened. The new assertions only follow the current ones, and the welcome-text, wrapped-paragraph and fresh-heading cases stay exactly as they are. The header comment describes the file as checking single timed updates, so I extend it to mention repeated edits, caret-only status changes and the all-node caret walk, which keeps it true.

The new tests follow the file's timing convention: 1300 ms pumps wherever a timed update is awaited, and direct `UpdateOutline` calls where only the tree-building logic is in question. That keeps them in line with the note in the header.

@@ -2,9 +2,12 @@
  * Drives the editor window Form1 through Ui's reflection helpers, checking the starting text and
  * its outline tree, the delayed preview held in AppState and shown by the BlazorWebView, the
  * status bar's line, column and character counts, how headings nest in the outline, caret jumps
- * from outline nodes, and the syntax colouring. Tests that depend on timed updates pump messages
- * for 1300 ms before asserting; the others call the update methods directly or read values that
- * change at once.
+ * from outline nodes, and the syntax colouring. Timed updates are checked over more than one
+ * edit, so the outline, preview and colouring must follow each later change and not only the
+ * first; the status bar is also checked when only the caret moves, and every outline node, at
+ * every depth, must send the caret to its own line. Tests that depend on timed updates pump
+ * messages for 1300 ms before asserting; the others call the update methods directly or read
+ * values that change at once.
  */
 using System.Drawing;
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
@@ -31,6 +34,24 @@
         }
 
         [Fact]
+        public void OutlineFollowsEachEditAfterThePause()
+        {
+            using var form = Ui.Editor();
+            var text = Ui.Get<RichTextBox>(form, "markdown_text");
+            var tree = Ui.Get<TreeView>(form, "markdown_tree");
+
+            text.Text = "# One\n## Two";
+            Ui.Pump(1300);
+            Assert.Equal("One(Two)", Describe(tree.Nodes));
+
+            // A second edit must rebuild the tree again, replacing the old nodes instead of
+            // adding to them.
+            text.Text = "# Three\n# Four";
+            Ui.Pump(1300);
+            Assert.Equal("Three Four", Describe(tree.Nodes));
+        }
+
+        [Fact]
         public void PreviewFollowsTheTextASecondAfterAnEdit()
         {
             // Started from another folder, as a shell does with a file argument.
@@ -58,6 +79,29 @@
         }
 
         [Fact]
+        public void PreviewReplacesTheEarlierRenderAfterALaterEdit()
+        {
+            using var form = Ui.Editor();
+            var appState = Ui.Get<AppState>(form, "appState");
+            var webView = Ui.Get<BlazorWebView>(form, "blazorWebView");
+            var text = Ui.Get<RichTextBox>(form, "markdown_text");
+
+            text.Text = "# First";
+            Ui.Pump(1300);
+            Assert.Contains("<h1 id=\"first\">First</h1>", appState.MarkdownHtml);
+
+            // Until the pause has passed the preview keeps the previous render.
+            text.Text = "# Second";
+            Assert.Contains("<h1 id=\"first\">First</h1>", appState.MarkdownHtml);
+            Assert.DoesNotContain("Second", appState.MarkdownHtml);
+            Ui.Pump(1300);
+
+            Assert.Contains("<h1 id=\"second\">Second</h1>", appState.MarkdownHtml);
+            Assert.DoesNotContain("First", appState.MarkdownHtml);
+            Assert.Contains("<div id=\"app\"><h1 id=\"second\">Second</h1>", webView.Controls[0].Text);
+        }
+
+        [Fact]
         public void StatusBarShowsLineColumnCharactersAndTheModifiedMark()
         {
             using var form = Ui.Editor();
@@ -68,6 +112,16 @@
             text.SelectedText = "d";
 
             Assert.Equal($"{LanguageManager.GetText("Status_Line")}: 2/3  {LanguageManager.GetText("Status_Column")}: 4  " +
+                $"{LanguageManager.GetText("Status_Characters")}: 12  *", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+
+            // Moving only the caret updates line and column but keeps the modified mark. The text
+            // is now "# T\nabdc\nxyz"; its third line starts at offset 9, so the end (12) is
+            // column 4.
+            text.SelectionStart = 0;
+            Assert.Equal($"{LanguageManager.GetText("Status_Line")}: 1/3  {LanguageManager.GetText("Status_Column")}: 1  " +
+                $"{LanguageManager.GetText("Status_Characters")}: 12  *", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+            text.SelectionStart = text.TextLength;
+            Assert.Equal($"{LanguageManager.GetText("Status_Line")}: 3/3  {LanguageManager.GetText("Status_Column")}: 4  " +
                 $"{LanguageManager.GetText("Status_Characters")}: 12  *", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
 
             // A paragraph that wraps on screen is still one line.
@@ -96,6 +150,11 @@
             Ui.Get<RichTextBox>(form, "markdown_text").Text = "## A\n### B\n### C";
             Ui.Call(form, "UpdateOutline");
             Assert.Equal("A(B C)", Describe(Ui.Get<TreeView>(form, "markdown_tree").Nodes));
+
+            // Text without any heading empties the tree that was there before.
+            Ui.Get<RichTextBox>(form, "markdown_text").Text = "Plain text\n#nope\n";
+            Ui.Call(form, "UpdateOutline");
+            Assert.Empty(Ui.Get<TreeView>(form, "markdown_tree").Nodes.Cast<TreeNode>());
         }
 
         [Fact]
@@ -117,6 +176,31 @@
             // B's line starts after "# A\n\n" (5 characters), the 500-character paragraph and its
             // newline: 5 + 500 + 1 = 506.
             Assert.Equal(6 + paragraph.Length, text.SelectionStart);
+        }
+
+        [Fact]
+        public void EveryOutlineNodeMovesTheCaretToItsOwnLine()
+        {
+            using var form = Ui.Editor();
+            var text = Ui.Get<RichTextBox>(form, "markdown_text");
+            text.Text = "# A\n## B\n### C\n## D\n# E";
+            Ui.Call(form, "UpdateOutline");
+
+            var tree = Ui.Get<TreeView>(form, "markdown_tree");
+            Assert.Equal("A(B(C) D) E", Describe(tree.Nodes));
+            var nodes = Flatten(tree.Nodes).ToList();
+            Assert.Equal(new[] { "A", "B", "C", "D", "E" }, nodes.Select(n => n.Text));
+
+            // Line starts: "# A\n" is 4 characters, "## B\n" 5, "### C\n" 6 and "## D\n" 5.
+            var offsets = new Dictionary<string, int> { ["A"] = 0, ["B"] = 4, ["C"] = 9, ["D"] = 15, ["E"] = 20 };
+
+            // Starting at the end and clicking in reverse order moves the caret backwards each time.
+            text.SelectionStart = text.TextLength;
+            foreach (var node in Enumerable.Reverse(nodes))
+            {
+                Ui.Call(form, "markdown_tree_NodeMouseClick", null, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+                Assert.Equal(offsets[node.Text], text.SelectionStart);
+            }
         }
 
         [Fact]
@@ -137,6 +221,19 @@
             text.Select(11, 4);
             Assert.Equal(Color.DarkMagenta.ToArgb(), text.SelectionColor.ToArgb());
             Assert.False(text.SelectionFont.Bold);
+
+            // Removing only the "# " keeps the very characters that were coloured, so "Title" loses
+            // its heading colour only if the highlighter resets it. The text is now
+            // "Title\n\n- item" and "item" starts at 9.
+            text.Select(0, 2);
+            text.SelectedText = "";
+            Ui.Pump(1300);
+
+            text.Select(0, 5);
+            Assert.Equal(text.ForeColor.ToArgb(), text.SelectionColor.ToArgb());
+            Assert.False(text.SelectionFont.Bold);
+            text.Select(9, 4);
+            Assert.Equal(Color.DarkMagenta.ToArgb(), text.SelectionColor.ToArgb());
         }
 
         /// <summary>
@@ -145,5 +242,12 @@
         /// </summary>
         private static string Describe(TreeNodeCollection nodes) =>
             string.Join(" ", nodes.Cast<TreeNode>().Select(n => n.Nodes.Count == 0 ? n.Text : $"{n.Text}({Describe(n.Nodes)})"));
+
+        /// <summary>
+        /// Lists every node of a tree in pre-order: each node comes before its children, and
+        /// siblings keep their order; A with children B and C gives A, B, C.
+        /// </summary>
+        private static IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes) =>
+            nodes.Cast<TreeNode>().SelectMany(n => Flatten(n.Nodes).Prepend(n));
     }
 }
